Lookup controls on forms can restrict the month levels they offer with a condition, but grid columns cannot: a month-level column always offers every level, so users can pick ones the screen does not want. Let callers pass the same kind of condition when setting up a month-level column, on both banded and plain grids. Rows already holding a level outside the condition must still show its name and keep it available when the cell is opened. The blank choice stays, filter rows keep the full list, and column set-up without a condition behaves as today.

The gap is between the form controls and the grids. The InitLookUpEdit overloads for ULookUpEdit and UGridLookUpEdit take a condition string and hand the control only the matching month levels, plus the blank row. The two InitRepositoryLookUpEdit overloads that work on a grid take only the view and a field name. They build a RepositoryItemGridLookUpEdit, fill it with the unfiltered shared table and set it as the column's editor, so there is nowhere to say which levels a column should offer.

The obvious answer is to pass a condition down and bind a filtered copy to the column's editor. That works for a form control, which holds one value, but it is wrong for a grid column. The column's editor has two jobs: it supplies the list when a cell is opened, and it turns the stored MonthLevelID into a MonthLevelName for every other cell. If level 2 is missing from its table, each row holding 2 loses its name on screen, although the stored data is fine.

So I separate the two jobs. The column keeps an editor bound to the full table, which is what draws the cells. When a condition is given, a second editor carries the narrowed list and is used only for the cell being edited. The grid library has an event for exactly this, CustomRowCellEditForEditing, raised on GridView, from which the banded view also derives, so one private method can serve both kinds of grid.

The next question is what the narrowed list holds when the row's current level fails the condition. Take the condition "MonthLevelID > 3" and a cell storing 2. With only the existing filter, the list holds levels above 3 and the blank row, so opening the cell would probably show an empty editor for a row that does have a value. The user could take that for missing data and overwrite it. The current value therefore has to stay in the list for that one cell.

I put the filter text in one place, BuildFilter, which takes the condition and an optional current ID. For "MonthLevelID > 3" without a current ID it returns "(MonthLevelID > 3) or MonthLevelID is null", exactly what the form overloads assemble by hand now. With a current ID of 2 it adds " or Convert(MonthLevelID, 'System.String') = '2'". A cell storing 5 gets a similar clause for '5', which changes nothing because 5 already passes the condition.

Comparing as text is deliberate. These lines do not establish the column type of MonthLevelID; it is probably an integer, but the grid's own column might carry a different numeric type. Converting the table side to a string and quoting the value avoids writing a literal that suits one type and fails for another. Quotes in the value are doubled so the expression stays well formed. A null or DBNull cell converts to an empty string, and the extra clause is then left out, since the blank row already covers that case.

The ULookUpEdit and UGridLookUpEdit overloads contain the same sequence: copy the table, set the RowFilter, turn the view into a table. The grid path needs that sequence too, so I move it into CreateFilteredTable rather than write it a third time. Both overloads still receive a full copy when the condition is empty and a table of matching rows otherwise. They pass null as the current ID, so their filter text is unchanged.

The DgLookUpEdit overload is slightly different: it binds the copied table and leaves the filter on its default view, without calling ToTable. I leave that alone, because replacing the bound table with a smaller one could matter to code that reads the control's data source. It only takes its filter string from BuildFilter, so the rule that keeps the blank row is written once.

Reloading needs some care. The shared table can be replaced when new data is flagged, while an editor already set up keeps the table it was given. If the narrowed list were built from the latest table on every opening, a user could pick a brand-new level that the column's display editor does not know, and the cell would go blank. I therefore capture the source table when the column is set up and filter that same table each time. Choices and displayed names then agree, and a column picks up new levels when it is set up again, as it does now.

Setting a column up again raises another point, because event handlers accumulate on the view. A second call with another condition, or with none, must win over the first. Each call assigns a fresh editor to ColumnEdit, so the handler can check whether the column still carries the editor it was created with and do nothing otherwise. That also keeps it away from other columns, and because it compares editors rather than column objects, it should hold for detail views cloned from a pattern view. The old handlers do stay subscribed until the view goes away, a small cost I accept.

The auto filter row raises the same event. There the user is searching rows, not assigning a level, and rows with levels outside the condition can exist, so narrowing that list would make them impossible to find by picking a level. I skip the row with GridControl.AutoFilterRowHandle and let it keep the column's full list. The new item row needs no special treatment: its value is normally empty, so it gets the matching levels and the blank choice.

The narrowed editor is created once per column, not inside the event, and only its DataSource is replaced when a cell opens. I avoid running the full repository set-up each time because it probably configures popup columns as well. I also filter once during set-up, before subscribing. That gives the editor a sensible list from the start and makes a malformed condition fail where the column is configured, instead of later when a user clicks a cell.

For existing callers the two-argument grid overloads remain and pass string.Empty, which makes the shared method return right after assigning the column's editor. That editor is still new for each call, uses Standard text entry and is bound to the full table. An unknown field name still ends in a null reference when the editor is assigned. I cast the views as the present lines do when reading Columns, in case the derived grid types declare their own.

A test should set up a column with "MonthLevelID > 3" over levels 1 to 5 and rows holding 2, 5 and null. All names should display. Opening the row with 2 should offer blank, 2, 4 and 5; the other two should offer blank, 4 and 5. The filter row should offer everything, and setting the column up again without a condition should bring the full list back to every cell. The form overloads deserve a check with and without a condition, to confirm that sharing the filter code leaves their rows unchanged.

@@ -4,7 +4,8 @@
  * HaveNewData has been set. An empty row is then placed first and the flag is cleared. Each
  * control overload passes the month-level ID and name columns, with no code column, unlike the
  * other lists' lookups. Conditions filter a copy, and an "ID is null" clause keeps the blank first
- * row selectable.
+ * row selectable. A condition on a grid column narrows only the list offered while a cell is being
+ * edited; the cells themselves are still displayed from the full list.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -65,6 +66,34 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Builds the row filter for a condition. The blank row always passes, and so does the
+        /// level currentID when one is given.
+        /// </summary>
+        private static string BuildFilter(string condition, object currentID)
+        {
+            // With condition "MonthLevelID > 3", the filter becomes "(MonthLevelID > 3) or
+            // MonthLevelID is null". This keeps levels above 3 plus the blank row.
+            string strFilter = "(" + condition + ") or MonthLevelID is null";
+            string strCurrentID = System.Convert.ToString(currentID);
+            if (!string.IsNullOrEmpty(strCurrentID))
+            {
+                // Comparing as text works whatever type the ID column has.
+                strFilter += " or Convert(MonthLevelID, 'System.String') = '" + strCurrentID.Replace("'", "''") + "'";
+            }
+            return strFilter;
+        }
+
+        private static DataTable CreateFilteredTable(DataTable dtbSource, string condition, object currentID)
+        {
+            DataTable dtb = dtbSource.Copy();
+            if (string.IsNullOrEmpty(condition)) return dtb;
+            dtb.DefaultView.RowFilter = BuildFilter(condition, currentID);
+            // ToTable turns the filtered view into a separate table, so the control receives
+            // only matching rows. Without a condition, the full copy is used.
+            return dtb.DefaultView.ToTable();
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, string.Empty);
@@ -78,9 +107,7 @@
             if (!string.IsNullOrEmpty(condition))
             {
                 dtb = Table.Copy();
-                // With condition "MonthLevelID > 3", the filter becomes "(MonthLevelID > 3) or
-                // MonthLevelID is null". This keeps levels above 3 plus the blank row.
-                dtb.DefaultView.RowFilter = "(" + condition + ") or MonthLevelID is null";
+                dtb.DefaultView.RowFilter = BuildFilter(condition, null);
             }
             else dtb = Table;
             lookup.InitData(dtb, "--Chọn--", "MonthLevelID", "MonthLevelName", "MonthLevelName", "Tên");
@@ -93,14 +120,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtb = Table.Copy();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or MonthLevelID is null";
-                // ToTable turns the filtered view into a separate table, so the control receives
-                // only matching rows. Without a condition, the full copy is used.
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = CreateFilteredTable(Table, condition, null);
             lookup.InitData(dtb, "--Chọn--", "MonthLevelID", "MonthLevelName", "MonthLevelName", "Tên");
         }
 
@@ -111,14 +131,49 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = Table.Copy();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or MonthLevelID is null";
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = CreateFilteredTable(Table, condition, null);
             lookup.InitData(dtb, "--Chọn--", "MonthLevelID", "MonthLevelName", "MonthLevelName", "Tên");
         }
+
+        private static RepositoryItemGridLookUpEdit CreateColumnEditor()
+        {
+            // Each call builds its own editor with Standard text entry and fills it with the
+            // month levels.
+            RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
+            rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(rp_Lookup);
+            return rp_Lookup;
+        }
+
+        /// <summary>
+        /// Sets the month-level editor of a grid column. With a condition, a second editor that
+        /// offers only the matching levels takes over while a cell is being edited.
+        /// </summary>
+        private static void InitColumnEdit(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn column, string condition)
+        {
+            RepositoryItemGridLookUpEdit rp_Lookup = CreateColumnEditor();
+            column.ColumnEdit = rp_Lookup;
+            if (string.IsNullOrEmpty(condition)) return;
+
+            // The choices come from the table that also displays the cells, so any level that can
+            // be picked has a name to show, even after a reload.
+            DataTable dtbSource = Table;
+            RepositoryItemGridLookUpEdit rp_Editing = CreateColumnEditor();
+            // Filtering once here makes a malformed condition fail during set-up.
+            rp_Editing.DataSource = CreateFilteredTable(dtbSource, condition, null);
+            view.CustomRowCellEditForEditing += delegate(object sender, CustomRowCellEditEventArgs e)
+            {
+                // A later set-up of the column installs another editor and retires this handler.
+                if (e.Column.ColumnEdit != rp_Lookup) return;
+                // The filter row searches existing rows, so it keeps the full list.
+                if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+
+                object objCurrentID = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRowCellValue(e.RowHandle, e.Column);
+                rp_Editing.DataSource = CreateFilteredTable(dtbSource, condition, objCurrentID);
+                e.RepositoryItem = rp_Editing;
+            };
+        }
+
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
             // Binds the unfiltered shared table to the repository. A later reload replaces the
@@ -128,20 +183,22 @@
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
-            // Each call builds its own editor with Standard text entry, fills it with the month
-            // levels and sets it as the named column's editor.
-            RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
-            rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rp_Lookup);
-            ((BandedGridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
+            InitRepositoryLookUpEdit(gvData, fieldName, string.Empty);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            InitColumnEdit(gvData, ((BandedGridView)gvData).Columns[fieldName], condition);
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
-            RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
-            rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rp_Lookup);
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
+            InitRepositoryLookUpEdit(gvData, fieldName, string.Empty);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            InitColumnEdit(gvData, ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName], condition);
         }
     }
 }
